File permissions decoded from a stored Linux deployment setting cannot always be sent back. A role without any rights is left out of the decoded list, yet encoding requires owner, group and other for both files and directories, so an untouched setting can be rejected as invalid. A decoded Linux list should name every role for both targets, with read, write and execute shown as false where nothing is granted. It should stay empty only when no role has any right. Stored mask values, Windows results and the rejection of incomplete input must stay as they are. Encoding and decoding should also share one definition of the mask layout, so they cannot drift apart.

The two directions of the permission conversion disagree about what a role without rights looks like. ConvertLinuxPermission fetches owner, group and other through GetPermission, and GetPermission throws HttpInvalidFilePermissionException when a target and role pair is absent. SetPermissions, on the decoding side, returns early when the role byte is zero, so that role never reaches the list. The decoder therefore produces lists that the encoder refuses.

A common setting shows it. Take a file mask of 0x070500 and a directory mask of 0x070505: owner has everything, group has read and execute, and others have nothing on files. Today the decoded list holds three directory entries and two file entries, for owner and group. Encoding that list for the file target finds owner, finds group, then throws for File and Other. Nobody has altered the setting, and it is still invalid.

With the new lines the same masks give six entries. The sixth is File and Other with Read, Write and Execute all false. Encoding finds it, adds zero for that byte, and arrives at 0x070500 for files and 0x070505 for directories, which are the values we started from.

The second case is a whole target without rights, say a file mask of 0x060400 and a directory mask of 0. Today only two file entries come out. The class calls ConvertLinuxPermission once for File and once for Directory on the same permission list, so the list is not empty and the directory call throws at Owner. Filling in roles only for a target whose mask is non-zero would leave this case broken. Once either target has a right, both have to be written out in full.

When neither mask grants anything, I keep the list empty. ConvertLinuxPermission already turns an empty list into 0 for either target, so that form goes back in without trouble, and a reader who takes an empty list to mean that nothing is set sees no difference. The test for this looks at the three role bytes and not at the whole int, because today's decoder also ignores anything above the owner byte.

The other way to close the gap is to let the encoder treat a missing role as no rights. I don't want that. The comment in GetPermission says outright that a missing pair is an error and not an empty grant, and that is a useful check on hand-written requests: someone who forgets the group entry should hear about it and not silently lose group access. The decoder is the side that drops information, so the decoder is the side to change.

A smaller fix would be to delete the early return and guard the callers. That would work, but it leaves the cause in place. The offsets 16, 8 and 0 are spelled out once in ConvertLinuxPermission and again in SetLinuxPermissions, and the right bits are spelled out once in ConvertPermission and again in SetPermissions, each with its own Windows branch. Nothing ties these copies together. I would rather have one table of role positions and one table of rights per OS family, with both directions walking them, so that a role the encoder demands is by construction a role the decoder writes.

Windows execute needs care in that table. Encoding sets 0x04 as well as 0x01 when Execute is true, while decoding reads Execute from 0x01 alone. A single bit per right cannot express this. Each right therefore carries two values: the bit that decoding tests and the bits that encoding sets. They are equal everywhere except Windows execute, where they are 0x01 and 0x05. Execute alone still encodes to 0x05, and 0x05 still decodes to Read and Execute both true. The masks are stored, so no value in them may move.

Modify and FullControl belong only to the Windows table. For Linux the decoder never assigns them, so they stay unset as they are now, and the encoder ignores them if a caller supplies them. The choice of table uses the same IsWindowsFamily test as today, so every type outside that family keeps the three basic rights.

Windows decoding keeps its result for a zero mask. There is only one entry, File and Owner, and an empty list already encodes to 0, so nothing is lost by omitting it. Since SetPermissions no longer skips zero on its own, the check moves into SetWindowsPermissions. A non-zero Windows mask gives its single entry exactly as before.

Order matters in two places. The role table runs owner, group, other, so when several roles are missing the exception still names the same first one. Decoded entries keep directory before file and the same role order within each target. The extra entries simply take the places where they were previously skipped.

The visible effect is that anyone who reads a Linux setting through ConvertPermissions can now receive entries whose flags are all false. A consumer that looks at the flags reaches the same conclusion as before. One that takes the mere presence of an entry as a sign of some right would be misled, and it is worth checking whether such a client exists. I think the trade is right, because an explicit false says more than a gap. The signatures of ConvertWindowsPermission, ConvertLinuxPermission and the public ConvertPermissions do not change, so their callers still compile.

The comments have to follow. The one in SetPermissions states that a role with no rights is absent from the list, which becomes false. The summary on ConvertPermission describes bits that now live in the tables, and the header should mention that both directions share them. I also want the GetPermission comment to say that decoding honours the rule it enforces, since that is the link that was missing.

Tests should pin the round trip first: decode 0x070500 with 0x070505, and 0x060400 with 0, then encode each list for both targets and compare the masks. Two zero masks should give an empty list. A list without Linux Other should still throw for that role. For Windows, Execute alone should encode to 0x05, 0x05 should decode to Read and Execute, 0x18 should decode to Modify and FullControl only, and 0 should give no entry. A Linux entry should also be checked to have Modify and FullControl unset, not false.

@@ -5,8 +5,10 @@
  * It then sends every relation to Client in a single SetSoftwareAll call. For Linux, the
  * permission mask packs owner, group and other into bytes at bit offsets 16, 8 and 0, each with
  * read 4, write 2 and execute 1. For Windows, the mask uses a single file-owner byte that also
- * holds modify 8 and full control 16. The public template and software getters fetch a versioned
- * converter logic from LogicFactory and hand it to generic Internal helpers.
+ * holds modify 8 and full control 16. Encoding and decoding share the same role and right tables,
+ * and a decoded Linux setting names every role unless no role has any right. The public template
+ * and software getters fetch a versioned converter logic from LogicFactory and hand it to generic
+ * Internal helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,48 @@
     public partial class SoftwareLogic : LogicBase, ISoftwareLogic
     {
         /// <summary>
+        /// Where each Linux role sits in a packed mask. Encoding and decoding both walk this table
+        /// in this order.
+        /// </summary>
+        private static readonly PermissionRoleSlot[] LinuxRoleSlots =
+        {
+            new PermissionRoleSlot(WebPermissionRole.Owner, 16),
+            new PermissionRoleSlot(WebPermissionRole.Group, 8),
+            new PermissionRoleSlot(WebPermissionRole.Other, 0),
+        };
+
+        // These two are listed before the tables that use them, because static fields are
+        // initialized in textual order.
+        private static readonly PermissionRight ReadRight =
+            new PermissionRight(0x04, 0x04, p => p.Read, (p, value) => p.Read = value);
+
+        private static readonly PermissionRight WriteRight =
+            new PermissionRight(0x02, 0x02, p => p.Write, (p, value) => p.Write = value);
+
+        /// <summary>
+        /// The rights in each role byte of a Linux mask.
+        /// </summary>
+        private static readonly PermissionRight[] LinuxRights =
+        {
+            ReadRight,
+            WriteRight,
+            new PermissionRight(0x01, 0x01, p => p.Execute, (p, value) => p.Execute = value),
+        };
+
+        /// <summary>
+        /// The rights in the file-owner byte of a Windows mask.
+        /// </summary>
+        private static readonly PermissionRight[] WindowsRights =
+        {
+            ReadRight,
+            WriteRight,
+            // Execute also sets the read bit, so Execute alone encodes as 0x05, not 0x01.
+            new PermissionRight(0x01, 0x05, p => p.Execute, (p, value) => p.Execute = value),
+            new PermissionRight(0x08, 0x08, p => p.Modify, (p, value) => p.Modify = value),
+            new PermissionRight(0x10, 0x10, p => p.FullControl, (p, value) => p.FullControl = value),
+        };
+
+        /// <summary>
         /// A template is looked up as software of type IncludeOSImage under the given name.
         /// </summary>
         public Scenario GetTemplate(string templateName)
@@ -123,13 +167,13 @@
         {
             if (permissions.IsEmpty()) { return 0; }
 
-            var owner = GetPermission(permissions, target, WebPermissionRole.Owner);
-            var group = GetPermission(permissions, target, WebPermissionRole.Group);
-            var other = GetPermission(permissions, target, WebPermissionRole.Other);
             var result = 0;
-            result |= ConvertPermission(owner, OperatingSystemType.Linux) << 16;
-            result |= ConvertPermission(group, OperatingSystemType.Linux) << 8;
-            result |= ConvertPermission(other, OperatingSystemType.Linux);
+            foreach (var slot in LinuxRoleSlots)
+            {
+                var permission = GetPermission(permissions, target, slot.Role);
+                result |= slot.Pack(ConvertPermission(permission, OperatingSystemType.Linux));
+            }
+
             return result;
         }
 
@@ -142,7 +186,8 @@
                      e.Role.ToEnum<WebPermissionRole>("Softwares.FilePermissionSetting.Permissions.Role") == role);
             if (result == null)
             {
-                // A missing target/role pair is an error, not an empty grant.
+                // A missing target/role pair is an error, not an empty grant. Decoding keeps to
+                // this rule and writes out the Linux roles that have no rights.
                 throw new HttpInvalidFilePermissionException(target, role);
             }
 
@@ -150,30 +195,32 @@
         }
 
         /// <summary>
-        /// Read, write and execute map to bits 4, 2 and 1 for every OS type.
+        /// Encodes one entry as a role byte. A flag that the OS type does not have, such as Modify
+        /// on Linux, is ignored.
         /// </summary>
         private int ConvertPermission(Permission permission, OperatingSystemType osType)
         {
             var result = 0;
-            if (permission.Read.GetValueOrDefault()) { result |= 0x04; };
-            if (permission.Write.GetValueOrDefault()) { result |= 0x02; };
-            if (permission.Execute.GetValueOrDefault()) { result |= 0x01; };
-
-            // The Windows branch adds modify 0x08 and full control 0x10. It also sets 0x04 on
-            // execute, so Execute alone encodes as 0x05, not 0x01.
-            if (osType.IsWindowsFamily())
-            {
-                if (permission.Modify.GetValueOrDefault()) { result |= 0x08; }
-                if (permission.FullControl.GetValueOrDefault()) { result |= 0x10; }
-                if (permission.Execute.GetValueOrDefault()) { result |= 0x04; }
+            foreach (var right in GetRights(osType))
+            {
+                result |= right.Encode(permission);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Every OS type outside the Windows family uses the Linux rights.
+        /// </summary>
+        private static PermissionRight[] GetRights(OperatingSystemType osType)
+        {
+            return osType.IsWindowsFamily() ? WindowsRights : LinuxRights;
+        }
+
+        /// <summary>
         /// This is the decoding direction. It reads the packed masks and the OS type from the
-        /// stored DeployFilePermission.
+        /// stored DeployFilePermission. The encoding direction accepts the resulting list as it
+        /// is: no entry that it asks for is left out.
         /// </summary>
         public Permissions ConvertPermissions(DeployFilePermission permission)
         {
@@ -204,48 +251,57 @@
 
         private void SetWindowsPermissions(Permissions r, int filePermission)
         {
+            // An empty list is encoded as 0, so a zero mask needs no entry.
+            if (filePermission == 0) { return; }
+
             SetPermissions(r, filePermission, WebPermissionTarget.File, WebPermissionRole.Owner, OperatingSystemType.WindowsServer);
         }
 
         private void SetLinuxPermissions(Permissions r, int filePermission, int directoryPermission)
         {
-            // Directory entries are added before file entries, which fixes their order in the
-            // result.
+            // With no rights at all the list stays empty, which is encoded as 0 for both targets.
+            if (HasNoLinuxRights(directoryPermission) && HasNoLinuxRights(filePermission)) { return; }
+
+            // A list that is not empty must hold every role of both targets to be encoded again,
+            // so a target is written out even when its own mask is 0. Directory entries are added
+            // before file entries, which fixes their order in the result.
             SetLinuxPermissions(r, directoryPermission, WebPermissionTarget.Directory);
             SetLinuxPermissions(r, filePermission, WebPermissionTarget.File);
         }
 
+        /// <summary>
+        /// Only the three role bytes count. Bits above the owner byte are ignored.
+        /// </summary>
+        private static bool HasNoLinuxRights(int permission)
+        {
+            return LinuxRoleSlots.All(e => e.Unpack(permission) == 0);
+        }
+
         private void SetLinuxPermissions(Permissions r, int permission, WebPermissionTarget target)
         {
-            // Each role byte is masked out. For example, 0x070504 yields owner 7, group 5 and
-            // other 4.
-            SetPermissions(r, (permission >> 16) & 0xFF, target, WebPermissionRole.Owner, OperatingSystemType.Linux);
-            SetPermissions(r, (permission >> 8) & 0xFF, target, WebPermissionRole.Group, OperatingSystemType.Linux);
-            SetPermissions(r, (permission >> 0) & 0xFF, target, WebPermissionRole.Other, OperatingSystemType.Linux);
+            // Each role byte is masked out. For example, 0x070500 yields owner 7, group 5 and
+            // other 0, and other still gets an entry.
+            foreach (var slot in LinuxRoleSlots)
+            {
+                SetPermissions(r, slot.Unpack(permission), target, slot.Role, OperatingSystemType.Linux);
+            }
         }
 
         private void SetPermissions(Permissions r, int permission, WebPermissionTarget target, WebPermissionRole role, OperatingSystemType osType)
         {
-            // A zero byte produces no entry, so a role with no rights is absent from the list
-            // rather than present with all flags false.
-            if (permission == 0) { return; }
-
-            // Decoding reads 0x04 as Read. A Windows mask of 0x05 therefore comes back with both
-            // Read and Execute true.
+            // A zero byte produces an entry with all flags false. Callers that want no entry for
+            // it must not call this method.
             var p = new Permission
             {
                 Target = target.ToString(),
                 Role = role.ToString(),
-                Read = permission.IsSet(0x04),
-                Write = permission.IsSet(0x02),
-                Execute = permission.IsSet(0x01),
             };
 
             // Modify and FullControl are assigned only on Windows. For Linux, they stay unset.
-            if (osType.IsWindowsFamily())
-            {
-                p.Modify = permission.IsSet(0x08);
-                p.FullControl = permission.IsSet(0x10);
+            // A Windows mask of 0x05 comes back with both Read and Execute true.
+            foreach (var right in GetRights(osType))
+            {
+                right.Decode(permission, p);
             }
 
             r.Add(p);
@@ -370,5 +426,69 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The place of one role's byte in a packed mask.
+        /// </summary>
+        private sealed class PermissionRoleSlot
+        {
+            private readonly int offset;
+
+            public PermissionRoleSlot(WebPermissionRole role, int offset)
+            {
+                Role = role;
+                this.offset = offset;
+            }
+
+            public WebPermissionRole Role { get; private set; }
+
+            public int Pack(int rights)
+            {
+                return rights << offset;
+            }
+
+            public int Unpack(int mask)
+            {
+                return (mask >> offset) & 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// One right within a role byte, tied to its flag on Permission.
+        /// </summary>
+        private sealed class PermissionRight
+        {
+            // Decoding tests this single bit.
+            private readonly int bit;
+
+            // Encoding sets these bits. They include the tested bit and may include others.
+            private readonly int grantedBits;
+
+            private readonly Func<Permission, bool?> getter;
+            private readonly Action<Permission, bool> setter;
+
+            public PermissionRight(
+                int bit,
+                int grantedBits,
+                Func<Permission, bool?> getter,
+                Action<Permission, bool> setter)
+            {
+                this.bit = bit;
+                this.grantedBits = grantedBits;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public int Encode(Permission permission)
+            {
+                // An unset flag counts as false.
+                return getter(permission).GetValueOrDefault() ? grantedBits : 0;
+            }
+
+            public void Decode(int rights, Permission permission)
+            {
+                setter(permission, (rights & bit) != 0);
+            }
+        }
     }
 }
